Reading from the half-duplex port does not wait for the device in any sensible way. getByte gives up as soon as the receive line is momentarily empty. That happens right after a command, before the device has started answering, and also between two bytes of an answer that is still arriving. Meanwhile the echo check spins flat out until its deadline. Reads should instead wait for the device. After a write, the device gets a fixed time to start its answer. During an answer, only a silence of a few character times, scaled to the baud rate, ends the packet.

The port is opened with ReadTimeout set to 0 and never changed afterwards. With a zero timeout, SerialPort.Read hands back whatever the driver already holds. If it holds nothing, it throws TimeoutException at once. Both receive paths in this class sit on top of that behaviour, and both suffer from it in different ways.

The first path is fillInBuffer. It makes one Read of up to inBufferSize bytes. It treats a TimeoutException or IOException as "end of packet: this is NOT an error" and sets inBufferLength to 0. getByte calls it once the buffered bytes are used up, and returns false if the refill yields nothing. So "end of packet" in practice means "nothing had arrived at the instant of the call". At 9600 baud a character takes about a millisecond on the wire. Suppose a caller sends a command, the echo check passes, and getByte runs 2 ms later while the device needs 10 ms to start answering. getByte returns false, although the answer is on its way. The same happens in the middle of an answer whenever the caller reads faster than the bytes trickle in. The packet appears to end wherever the caller happened to overtake the line.

The second path is checkEcho. It loops on a one-byte Read until maxWait has passed. With a zero timeout, every empty read throws immediately, so the loop spins at full CPU for up to 209 ms at 9600 baud or 275 ms at 1200. This is harmless for correctness but wasteful, and it comes from the same root cause.

What I want is a small receive-timing model that fits a half-duplex exchange. After the host writes, the device has a fixed window to start answering; I make that 500 ms. Once data flows, the end of a packet is a silence longer than a few character times at the current rate. I pick three characters plus a 20 ms margin, because GetTickCount and USB serial adapters both have coarse latencies in that range. The gap is computed from port.BaudRate as ten bits per character, rounded up. That gives (3·10000 + 9599) / 9600 + 20 = 4 + 20 = 24 ms at 9600 baud, and 31199 / 1200 + 20 = 25 + 20 = 45 ms at 1200 baud.

To wait without spinning, I set ReadTimeout before every read instead of leaving it at 0. For a positive timeout, SerialPort on Windows configures the port so that Read returns as soon as at least one byte is available, and throws TimeoutException only if nothing comes within the timeout. That is exactly "wait at most this long for the first byte, then take what is there". A small helper, readWithin, sets the timeout and reads. It clamps a requested 0 up to 1 ms, because 0 would bring back the do-not-wait behaviour. Each read sets its own timeout, so there is nothing to restore afterwards. The ReadTimeout = 0 in open stays, and its comment now says that every read sets its own wait.

I considered a different design: keep the zero timeout and add Thread.Sleep polling with BytesToRead in both loops. It needs more code, and it is tied to the roughly 15 ms scheduler tick, which is already comparable to the gap at 9600 baud. It also still wakes the thread repeatedly for nothing. Letting the driver block is simpler and gives the earliest possible return. I also considered making fillInBuffer keep reading until the gap has passed, so it collects a whole packet. That would delay the first byte of every answer by a full gap for no benefit, since getByte hands bytes out one at a time anyway. A single blocking read per refill is enough. If the buffer drains mid-packet, the next refill waits one gap for the continuation.

Deciding which wait applies needs one bit of state: whether a write has happened since the last refill. putByte sets a new answerPending flag right after it records the pending echo. The refill in getByte then asks for answerTimeout when the flag is set and for charGap() otherwise. fillInBuffer clears the flag as soon as it starts, whatever the outcome. The long answer window is therefore spent at most once per write. If the device stays silent, getByte returns false after 500 ms. A further getByte then waits only one gap, rather than another half second, before saying false again. flush clears the flag next to waitEcho, because a flush throws away whatever exchange was in progress.

fillInBuffer takes the wait as a parameter and calls readWithin instead of Read. Its two catch blocks stay as they are. A TimeoutException now really means the chosen window passed in silence. An IOException, whether from the read or from setting the timeout on a port whose USB adapter has been pulled, still counts as an empty refill and not a crash. That is what the existing comments promise.

In checkEcho, the do-while becomes a while loop that computes the elapsed time once per turn. It passes maxWait minus elapsed plus one as the read timeout, so no single read can overrun the deadline by more than a millisecond. The loop condition is unchanged, elapsed ≤ maxWait, and the first turn always runs because elapsed starts near 0. There is no unsigned underflow, because the subtraction only happens inside the loop, where elapsed ≤ maxWait holds. The result semantics are the same: true only if the first byte read equals waitEchoWhat, false if the deadline passes. A yanked port still makes reads throw IOException straight away. The loop then retries quickly until the deadline, as it does today, which I accept.

synchronize needs no change. Its flush clears waitEcho and answerPending. putByte(0) then sets answerPending, and the explicit checkEcho reads the echo at the quarter rate with its blocking wait. The baud rate is restored on both paths before anything calls charGap(), so the gap is always computed at the real rate. A getByte issued straight after synchronize, with no command in between, would wait the answer window. That is probably harmless, since a real request normally follows and sets the flag anyway.

Callers will notice one thing. getByte can now block: up to 500 ms for the first byte after a write, and up to one gap (24 ms at 9600 baud) before it reports the end of a packet. Code that polled getByte in a tight loop keeps working, but it now gets bytes on the first try instead of after many false returns. Code that relied on an instant false after a write would now wait. That is the difference this task asks for. The class header comment describes the buffering, so it gains a sentence about the two waits.

Taking the 9600-baud example again, a device answers "OK" 10 ms after the echo of a command. Today the first getByte returns false at 2 ms. With the new timing it blocks until about 10 ms and returns the first byte. The second byte then comes from the same buffer or from a short wait. The call after the last byte waits 24 ms of silence and returns false, which marks the end of the packet. For the echo at 1200 baud, maxWait is 275 ms. Today the thread burns CPU until the echo arrives about 8 ms later. With the new timing, a single Read with a 276 ms timeout sleeps in the driver and returns on arrival.

A test against a loopback or a simulated device should pin down several behaviours. A delayed answer after putByte is received rather than reported as missing. An answer sent with byte spacing below the gap arrives in one piece. A pause longer than the gap makes getByte return false. With no answer, getByte returns false within about 500 ms and the following call returns within one gap. flush drops the pending answer window. The echo check still returns false for a wrong echo and for no echo at all.

@@ -3,7 +3,9 @@
  * before the next transfer goes ahead. putByte writes one byte at once and records it as the
  * pending echo. The next putByte, getByte or synchronize call first runs checkEcho, which reads
  * one byte and compares it with the recorded one. Received data is read into inBuffer in blocks of
- * up to 64 bytes and handed out one byte at a time. listDevices must run before open, since open
+ * up to 64 bytes and handed out one byte at a time. After a write, the first refill waits up to
+ * half a second for the device to start answering; any other refill waits one inter-character
+ * gap, and a silence that long ends the packet. listDevices must run before open, since open
  * picks its port by index into the names it stored.
  */
 using System;
@@ -34,6 +36,32 @@
         const uint inBufferSize = 64;
         uint inBufferNext, inBufferLength;
 
+        /// <summary>
+        /// answerPending is set by putByte: the next refill may wait up to answerTimeout ms for
+        /// the device to start answering. Any other refill only waits one inter-character gap,
+        /// so a silence that long marks the end of a packet.
+        /// </summary>
+        bool answerPending = false;
+        const uint answerTimeout = 500;     // ms for the device to start its answer
+        const uint gapChars = 3;            // silent characters that end a packet
+        const uint gapMargin = 20;          // ms margin for tick granularity and USB latency
+
+        // Length of the end-of-packet silence at the current rate, 10 bits per character,
+        // rounded up: 4 + 20 = 24 ms at 9600 baud, 25 + 20 = 45 ms at 1200 baud.
+        uint charGap()
+        {
+            uint rate = (uint)port.BaudRate;
+            return (gapChars * 10000 + rate - 1) / rate + gapMargin;
+        }
+
+        // Reads up to count bytes into buf, waiting at most ms milliseconds for the first one
+        // and returning as soon as anything has arrived; throws TimeoutException otherwise.
+        int readWithin(byte[] buf, int count, uint ms)
+        {
+            port.ReadTimeout = (int)(ms > 0 ? ms : 1);   // 0 would mean "do not wait at all"
+            return port.Read(buf, 0, count);
+        }
+
         [DllImport("Kernel32.dll")]
         static extern uint GetTickCount();
 
@@ -57,7 +85,7 @@
                 // in the false return.
                 port = new SerialPort(portNames[device], (int)baud);
                 port.Open();                
-                port.ReadTimeout = 0;   // reading timeout
+                port.ReadTimeout = 0;   // reading timeout; every read sets its own wait
                 port.DtrEnable = true;	// we need this at low baud rate
                 port.RtsEnable = true;
                 baudRate = baud;
@@ -97,13 +125,15 @@
             // 1200 baud it is 75 + 200 = 275 ms.
             uint maxWait = (uint)(90000 /*ms at 1200 baud*/ / port.BaudRate + 200); // 200 ms margin over 10/90% rule
 
-            do
+            uint elapsed;
+            while ((elapsed = GetTickCount() - t0) <= maxWait)
             {
                 try 
                 {
-                    // Returns on the first byte received, true only if it equals the byte last
-                    // written; timeouts and IO errors just retry until maxWait has passed.
-                    if (port.Read(oneByteArray, 0, 1) == 1)
+                    // Blocks for at most the time left, returns on the first byte received, true
+                    // only if it equals the byte last written; timeouts and IO errors just retry
+                    // until maxWait has passed.
+                    if (readWithin(oneByteArray, 1, maxWait - elapsed + 1) == 1)
                         return oneByteArray[0] == waitEchoWhat;
                 }
                 catch (TimeoutException)
@@ -111,7 +141,6 @@
                 catch (System.IO.IOException)
                 {}
             }
-            while (GetTickCount() - t0 <= maxWait);
 
             return false;
         }
@@ -130,15 +159,19 @@
             port.Write(oneByteArray, 0, 1);
             waitEchoWhat = b;
             waitEcho = true;
-            return true;
-        }
-
-        void fillInBuffer()
+            answerPending = true;   // the device may now take its time to answer
+            return true;
+        }
+
+        // Waits at most wait ms for data and returns with whatever has arrived by then; the
+        // answer window after a write is spent by this call whatever it yields.
+        void fillInBuffer(uint wait)
         {
             inBufferNext = 0;
+            answerPending = false;
             try
             {
-                inBufferLength = (uint)port.Read(inBuffer, 0, (int)inBufferSize);
+                inBufferLength = (uint)readWithin(inBuffer, (int)inBufferSize, wait);
             }
             catch (TimeoutException)
             {   // HD: end of packet: this is NOT an error
@@ -158,11 +191,12 @@
             if (!checkEcho())  // wait for previous writes to finish
                 return false;
 
-            // Refills only once every buffered byte has been used; a refill that yields nothing
-            // makes getByte return false.
+            // Refills only once every buffered byte has been used. Right after a write the refill
+            // waits for the device to start answering, otherwise only one inter-character gap; a
+            // refill that yields nothing within that time makes getByte return false.
             if (inBufferNext >= inBufferLength)
             {
-                fillInBuffer();
+                fillInBuffer(answerPending ? answerTimeout : charGap());
                 if (inBufferNext >= inBufferLength)
                     return false;
             }
@@ -186,6 +220,7 @@
 
             inBufferNext = inBufferLength = 0;
             waitEcho = false;
+            answerPending = false;
             
             return true;
         }
